The structured configuration usage collector is harder to read than its small job deserves. Collecting for one space and collecting for all spaces each repeat the same wrapping of the result with the telemetry key. The step-to-action flattening carries values nobody uses, and the extension tally is a nested loop with hand-kept counters and a check that can never matter. Please simplify the class so each rule is stated once and the tally reads as the short sequence it is. Reported telemetry must stay exactly the same: same key, same counts, same extensions, same handling of blank lines and repeated targets.

The collector has two entry points that differ only in how they scope the deployment and runbook process stores. After that, both do the same two things: await GetStructuredConfigurationUsage, then build a KeyValuePair from TelemetryKey and the result. The shared routine therefore stops one step short of what both callers need, and each caller finishes the work with an identical copy of the last line. If the shape of the returned value ever changes, there are two places to keep in step for no benefit.

The natural place for that last step is the shared routine itself. It already builds the StructuredConfigurationFeatureUsageStats object, so it can also pair that object with the key. TelemetryKey is an instance property, which means the routine can no longer be static. I could instead keep it static and pass the key in, or add a small wrapper between it and the entry points, but either one adds a piece to remember while the aim is to have fewer. Dropping the static modifier costs nothing, because both callers are instance methods.

I keep the entry points async and have them return the awaited result, although they could hand back the task directly. With async in place, an exception thrown while scoping a store surfaces through the returned task, as it does today. Without it, the same exception would be thrown straight at the call. That is a small difference, but a tidy-up has no business introducing it, and the saving would be two keywords in each method.

The flattening in GetAllActions has a different sort of clutter. It projects each step into an anonymous object holding both process and step, then the second SelectMany reads only a.step.Actions and discards a. The process half is never read. Two plain SelectMany calls, from process to resolved steps and from step to actions, express the same walk in the same order. I leave the closing ToList alone, so the method still hands back a finished list, as its comment describes.

Most of the weight is in GetFileFormatUsages. It loops over the target fields, splits each into distinct lines, splits each line on dots, takes the last piece, skips empties, seeds a zero in the dictionary and then increments. Underneath the braces this is a pipeline: lines, extensions, non-empty extensions, grouped and counted. Writing it as SelectMany, Select, Where, GroupBy and ToDictionary puts one rule on each line and removes the manual seeding altogether. The existing comments explain real decisions, so they move next to the steps they describe; only the one about starting at zero goes, since nothing is seeded any more.

The conditional on targetFileSplit.Length == 0 can go too. Splitting a string on a dot with no options always yields at least one element, even for an empty string, where the single element is itself empty. The fallback to an empty string is never taken, and indexing the last element is always safe. Blank lines still reach the non-empty filter as an empty extension and are dropped there, which is the same outcome as now.

The position of Distinct is the part that would be easy to get wrong. It has to stay inside the SelectMany lambda, applied to the lines of one field at a time. If it came after the flattening, the same file named by two actions would count once instead of twice. Applying it after the extension has been taken would be wrong as well, because two different JSON files in one action would collapse into one.

Take two fields, "a.json\nb.json\na.json" and "web.config\r\n\r\napp.json". The present loops add 2 to json from the first field, then 1 to config, skip the blank line, and add 1 more to json, ending with json at 3 and config at 1. The pipeline produces the extensions json, json, config, an empty one and json; the filter removes the empty one, and grouping gives json 3 and config 1. For a field such as "Dockerfile\nsettings.", both forms give Dockerfile 1 and nothing else, since the second name ends in a dot.

Grouping uses the default string comparison, just as the dictionary does now, so "JSON" and "json" remain separate entries. GroupBy yields groups in the order their keys first appear, which matches the order in which the loops insert them. The method still returns a Dictionary of string to int, so the FileFormatUsages assignment needs no adjustment, and an empty sequence of fields still gives an empty dictionary.

Tests worth having would pin the behaviour rather than the structure: a line repeated within one action counts once, the same file in two actions counts twice, mixed line endings split properly, and blank lines and trailing dots contribute nothing. One more should check that both entry points return the structuredConfiguration key with a stats object as the value, because that pairing is what now lives in a single place. The public signatures stay as they are, so whatever consumes the collector should need no change.

@@ -41,9 +41,7 @@
             var scopedDeploymentProcessStore = deploymentProcessDocumentStore.ForSpace(spaceId);
             var scopedRunbookProcessStore = runbookProcessDocumentStore.ForSpace(spaceId);
 
-            var result = await GetStructuredConfigurationUsage(scopedDeploymentProcessStore, scopedRunbookProcessStore, cancellationToken);
-
-            return new KeyValuePair<string, object>(TelemetryKey, result);
+            return await GetStructuredConfigurationUsage(scopedDeploymentProcessStore, scopedRunbookProcessStore, cancellationToken);
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
             x => x.Properties.ContainsKey(SpecialVariables.Action.EnabledFeatures) &&
                  x.Properties[SpecialVariables.Action.EnabledFeatures].Value.Contains("Octopus.Features.JsonConfigurationVariables");
 
-        static async Task<StructuredConfigurationFeatureUsageStats> GetStructuredConfigurationUsage(
+        async Task<KeyValuePair<string, object>> GetStructuredConfigurationUsage(
             IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> scopedDeploymentProcessStore,
             IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> scopedRunbookProcessStore,
             CancellationToken cancellationToken)
@@ -77,10 +75,12 @@
             var allTargetFileFields = enabledStructuredConfigurationFeature.Where(IsTargetFilesSet).Select(GetTargetFiles);
             var usages = GetFileFormatUsages(allTargetFileFields);
 
-            return new StructuredConfigurationFeatureUsageStats
+            var stats = new StructuredConfigurationFeatureUsageStats
             {
                 StructuredConfigurationUsage = enabledStructuredConfigurationFeature.Count, FileFormatUsages = usages
             };
+
+            return new KeyValuePair<string, object>(TelemetryKey, stats);
         }
 
         static readonly Func<DeploymentAction, bool> IsTargetFilesSet = x => x.Properties.ContainsKey(SpecialVariables.Action.StructuredConfigurationVariablesTargets);
@@ -90,8 +90,9 @@
         {
             // Each process's resolved steps are expanded into their actions, giving one flat list
             // of actions across every process passed in.
-            return allProcesses.SelectMany(process => process.GetResolvedSteps(), (process, step) => new { process, step })
-                .SelectMany(a => a.step.Actions, (a, action) => action)
+            return allProcesses
+                .SelectMany(process => process.GetResolvedSteps())
+                .SelectMany(step => step.Actions)
                 .ToList();
         }
 
@@ -101,37 +102,19 @@
         /// </summary>
         static Dictionary<string, int> GetFileFormatUsages(IEnumerable<string> allTargetFileFields)
         {
-            var usages = new Dictionary<string, int>();
-            foreach (var allTargetFileField in allTargetFileFields)
-            {
+            return allTargetFileFields
                 // Targets are one per line, with either CRLF or LF endings. Distinct drops
                 // repeated lines within one action, so "a.json\nb.json\na.json" adds 2 to "json",
                 // while the same file in two different actions counts twice.
-                var targetFilesForStep = allTargetFileField.Split(["\r\n", "\n"], StringSplitOptions.None).Distinct();
-                foreach (var targetFile in targetFilesForStep)
-                {
-                    var targetFileSplit = targetFile.Split(".");
-                    // The extension is the text after the last dot: "config/app.settings.json"
-                    // gives "json", and a name with no dot, such as "Dockerfile", gives the whole
-                    // name.
-                    var fileFormat = targetFileSplit.Length == 0 ? "" : targetFileSplit[^1];
-                    // Blank lines and names ending in a dot yield an empty extension and are not
-                    // counted.
-                    if (!fileFormat.IsNullOrEmpty())
-                    {
-                        // A new extension starts at zero so the increment below can always index
-                        // the dictionary.
-                        if (!usages.ContainsKey(fileFormat))
-                        {
-                            usages.Add(fileFormat, 0);
-                        }
-
-                        usages[fileFormat]++;
-                    }
-                }
-            }
-
-            return usages;
+                .SelectMany(targetFileField => targetFileField.Split(["\r\n", "\n"], StringSplitOptions.None).Distinct())
+                // The extension is the text after the last dot: "config/app.settings.json" gives
+                // "json", and a name with no dot, such as "Dockerfile", gives the whole name.
+                .Select(targetFile => targetFile.Split(".")[^1])
+                // Blank lines and names ending in a dot yield an empty extension and are not
+                // counted.
+                .Where(fileFormat => !fileFormat.IsNullOrEmpty())
+                .GroupBy(fileFormat => fileFormat)
+                .ToDictionary(formatGroup => formatGroup.Key, formatGroup => formatGroup.Count());
         }
 
         public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
@@ -141,9 +124,7 @@
             var deploymentProcessStore = deploymentProcessDocumentStore.ForAllSpacePartitions();
             var runbookProcessStore = runbookProcessDocumentStore.ForAllSpacePartitions();
 
-            var result = await GetStructuredConfigurationUsage(deploymentProcessStore, runbookProcessStore, cancellationToken);
-
-            return new KeyValuePair<string, object>(TelemetryKey, result);
+            return await GetStructuredConfigurationUsage(deploymentProcessStore, runbookProcessStore, cancellationToken);
         }
     }
 }
